An in-play CgClip pauses the game, hides the UI and turns off main camera rendering, but it only undoes this when its countdown runs out. If the clip is started again midway, or is deactivated or destroyed, the player can be left with a paused game, no UI or a camera that no longer renders. Make every way out of an in-play run give all three back exactly once. A clip switched off midway counts as abandoned: the UI returns, the main camera stays put, and neither the finish callback nor the guide checkpoint fires. Normal finishes must behave as they do now.

An in-play start does three things to the rest of the game: it calls SwitchRender(false) on the main camera, Pause("CgClip") on God, and ShowUI(false). The only code that reverses the pause and the rendering is the finish step in Update, which runs when m_tick reaches zero. The comment in BeginAction says as much: each in-play start is undone by the finish step. That holds only if every start reaches its own finish, and nothing in BeginAction makes sure of it.

The first way to break it is to start the clip again while it is running, this time not in play. BeginAction assigns m_in_play = _in_play without looking at the old value, so true becomes false. Say a 5 second clip starts in play and is restarted after 2 seconds with _in_play false. The countdown goes back to 5, runs out, and the finish step finds m_in_play false. It skips Free, ShowUI and SwitchRender(true), so the game stays paused with the UI hidden and the main camera off.

The second way is a restart that is again in play. SwitchRender is counted in MainCamera, as the comment in the finish step says, so each off needs a matching on. With the same 5 second clip restarted at 2 seconds, SwitchRender(false) is called twice, but only one finish follows, with one SwitchRender(true). One off is left over, and the main camera should stay dark after the clip has ended normally.

The third way is to deactivate or destroy the object during the run. Unity stops calling Update on it, so with 3 seconds left m_tick simply stays at 3 and the finish step never arrives. If the object is reactivated later, the countdown would carry on, but until then the game is stuck. If it is destroyed, nothing can free the pause any more.

All three cases come from the same gap: nobody records that this clip currently holds the game state. m_in_play is almost that record already, except that it describes the latest arguments and stays true after a finish. I give it the stricter meaning, true only from taking the three effects until returning them. A second flag beside it would have to agree with it at every step, which is one more thing to get wrong.

With that meaning, taking and returning become a pair. HoldGame does nothing if m_in_play is already true, and otherwise sets it and makes the same three calls in the same order as today. DropGame does nothing if m_in_play is false, and otherwise clears it and reverses the calls. In the in-play restart example, the second HoldGame returns at once, so there is one SwitchRender(false) and one SwitchRender(true). In the restart with _in_play false, DropGame returns everything at the 2 second mark and the replay runs without holding the game.

I considered always dropping and then holding again on a restart, which is slightly shorter. It would free the pause and show the UI only to take both back in the same call, and whatever listens to those would see a resume that never really happens. Keeping the existing hold is quieter and gives the same balance.

For deactivation and destruction, OnDisable is the right hook, because Unity calls it on an active component in both cases and also when the component itself is switched off. If the clip is still in play there, I treat the run as abandoned: m_tick goes to -1, the callback reference is cleared, and DropGame runs. The alternative is to take the game back on reactivation and let the countdown continue. That would pause the game again at a moment nobody expects, so I prefer a clip that needs a new BeginAction. A clip that is not in play leaves OnDisable at once and keeps its countdown.

The normal finish needs care, because it deactivates the object itself when a callback was given, and that now triggers OnDisable in the middle of the finish step. If m_in_play were still true at that point, a clean finish would be mistaken for an interruption and DropGame would return the state ahead of the finish step. So I copy m_in_play and m_reset_main into locals and clear m_in_play before the callback runs. The rest of the step works from the copies, so the order and the calls of a normal finish stay as they are.

Clearing the flag before the callback, and not merely before SetActive, also matters. A callback may well deactivate the clip on its own, and with the flag still set a run with m_reset_main would then bring back the UI and skip moving the main camera. If the callback starts the same clip again in play, HoldGame takes a second hold. The following SetActive(false) returns that one through OnDisable, and the finish step returns the first, so the count still balances.

An abandoned run does not simply repeat the finish step. With m_reset_main set, a normal finish leaves the UI hidden, and the callback probably brings it back. ResMgr starts clips this way, passing _finish and true for both flags. Since an abandoned run never calls the callback, DropGame always calls ShowUI(true). It leaves the main camera where it is, because the clip has not reached its end pose, and it does not send the "EndCameraClip" checkpoint, because the clip has not ended.

ResetCenter is called only when m_reset_main is false, which matches the finish step and avoids reaching for a fight page that such a clip may not have. For that reason BeginAction has to call DropGame before it overwrites m_reset_main, since the flag must describe the run being replaced. During scene teardown God or MainCamera may already be gone, so DropGame checks each one. It also frees rendering and the pause before the UI calls, so a missing fight page cannot block the two that matter most.

For existing callers little changes. MmArea calls BeginAction with no arguments, which is probably a clip that is not in play, so DropGame returns early for it and HoldGame is not called. The one visible difference is that an in-play clip switched off and on again no longer continues and no longer calls its callback. It still has to be checked that no code toggles a running clip that way on purpose.

A test should count SwitchRender calls and compare offs with ons after each kind of exit: normal finish, restart in play, restart not in play, deactivation at 2 of 5 seconds, and destruction. Each must end balanced, with the pause freed. It should also pin down that a normal finish with m_reset_main does not call ShowUI(true), that an abandoned one does, and that the callback and the checkpoint stay silent when a run is abandoned. A callback that deactivates the clip deserves its own case, because it depends on the flag being cleared early.

@@ -28,6 +28,10 @@
 
 	CgClipFinish m_finish_del;
 	
+	/// <summary>
+	/// True only while this clip holds the pause, the hidden UI and the switched-off rendering.
+	/// HoldGame sets it; the finish step in Update or DropGame clears it.
+	/// </summary>
 	bool m_in_play = false;
 	/// <summary>
 	/// When set, the finish step moves the main camera to the chosen CcCamera's pose instead of
@@ -85,6 +89,13 @@
 			if(m_tick <= 0)
 			{
 				m_tick = -1;
+				// This run is over, so m_in_play is cleared before the callback and SetActive run.
+				// Otherwise OnDisable would take a normal finish for an interruption. The rest of
+				// the finish step works from these copies.
+				bool _in_play = m_in_play;
+				bool _reset_main = m_reset_main;
+				m_in_play = false;
+
 				// The object is deactivated only when a callback was given; a clip started without
 				// one stays active.
 				if(m_finish_del != null)
@@ -93,9 +104,9 @@
 					gameObject.SetActive(false);
 				}
 				
-				if(m_in_play)
+				if(_in_play)
 				{
-					if(m_reset_main)
+					if(_reset_main)
 					{
                         // BeginAction set m_finish_camera_trans to a CcCamera unit, so this leaves
                         // the main camera where the clip's camera ended.
@@ -108,11 +119,11 @@
 						God.GetSingle().GetEngine().Clienter.GetFightPage().m_mover.ResetCenter();
 					}
 
-					// Undoes Pause("CgClip") and SwitchRender(false) from BeginAction;
+					// Undoes Pause("CgClip") and SwitchRender(false) from HoldGame;
 					// SwitchRender is counted in MainCamera, so each off needs a matching on.
 					God.GetSingle().Free("CgClip");
                     MainCamera.GetSingle().SwitchRender(true);
-					if (!m_reset_main)
+					if (!_reset_main)
 					{						
 						Single<GuideCenter>.Instance.CheckPoint("EndCameraClip");
 					}
@@ -257,16 +268,13 @@
 		m_tick = m_total_time;
 		
 		
-		m_in_play = _in_play;
+		// DropGame reads m_reset_main of the run being replaced, so it comes before the new value.
+		if(!_in_play)
+			DropGame();
+
 		m_reset_main = _reset_main;
-		// Each in-play start is undone by the finish step in Update, which reverses these three
-		// calls.
 		if(_in_play)
-		{
-			MainCamera.GetSingle().SwitchRender(false);
-			God.GetSingle().Pause("CgClip");
-			God.GetSingle().ShowUI(false);
-		}
+			HoldGame();
 	}
 	
 	/// <summary>
@@ -277,6 +285,60 @@
 		BeginAction(transform.position, transform.rotation, _finish_del, _in_play, _reset_main);
 	}
 
+	/// <summary>
+	/// Takes the game over for an in-play run. A clip restarted while it is still in play keeps the
+	/// hold it has, so the counted SwitchRender(false) is not made twice.
+	/// </summary>
+	void HoldGame()
+	{
+		if(m_in_play)
+			return;
+
+		m_in_play = true;
+		MainCamera.GetSingle().SwitchRender(false);
+		God.GetSingle().Pause("CgClip");
+		God.GetSingle().ShowUI(false);
+	}
+
+	/// <summary>
+	/// Gives the game back when an in-play run is cut short. The main camera is not moved and no
+	/// guide checkpoint is sent, because the clip did not reach its end.
+	/// </summary>
+	void DropGame()
+	{
+		if(!m_in_play)
+			return;
+
+		m_in_play = false;
+
+		// Either single can already be gone while the scene is torn down.
+		if(MainCamera.GetSingle() != null)
+			MainCamera.GetSingle().SwitchRender(true);
+
+		if(God.GetSingle() != null)
+		{
+			God.GetSingle().Free("CgClip");
+			// Shown even for a m_reset_main run, since its finish callback will not be called.
+			God.GetSingle().ShowUI(true);
+			if(!m_reset_main)
+				God.GetSingle().GetEngine().Clienter.GetFightPage().m_mover.ResetCenter();
+		}
+	}
+
+	/// <summary>
+	/// Runs when the clip is deactivated, destroyed or switched off. An in-play run that has not
+	/// finished is abandoned: it does not resume on reactivation and its callback is dropped.
+	/// </summary>
+	void OnDisable()
+	{
+		if(!m_in_play)
+			return;
+
+		m_tick = -1;
+		m_finish_del = null;
+		DropGame();
+	}
+
 	public Transform GetCameraTrans()
 	{
 		return m_finish_camera_trans;
